A tutorial step can only stop tracking a spawned effect, not get rid of it. Dropping one effect leaves its object in the scene, still visible. The only way to actually destroy effects is to leave the scene, which also releases every held time-scale key. Tutorial steps need to destroy one effect, or all of them, partway through a tutorial without disturbing the pause state.

Today the effect map has register, lookup, existence check and `RemoveEffect`. `RemoveEffect` only calls `_effectMap.Remove(key)`, so the GameObject stays alive. From then on it is untracked, so the unscaled-time loop in `Update` no longer advances it, and no later scene exit destroys it. The only place that both destroys and forgets tracked effects on request is `LeaveScene`. That method first releases `DialogTimerKey`, `TutorialBoxTimerKey` and `GamePauseTimerKey` and zeroes them. A tutorial step that wants to clear an arrow or highlight effect while a dialog still holds time stopped has no clean option. It can leak the object through `RemoveEffect`. Or it can call `LeaveScene` and wrongly resume time.

I want two operations. The first destroys the effect under one key and drops it from the map. The second destroys every tracked effect and empties the map, leaving the timer keys alone. The second is the exact loop `LeaveScene` already runs, so `LeaveScene` can call it instead of keeping its own copy. That keeps its order and behaviour the same: keys are released and zeroed first, then the effects go. I considered giving `RemoveEffect` a destroy flag instead. But a bare `RemoveEffect` that keeps the object is a deliberate hand-off for callers that take ownership of the effect. A separately named method makes the destructive intent obvious at the call site, so `RemoveEffect` stays as it is, with a comment saying it leaves the object alive.

For the single-key case I use `TryGetValue` rather than the indexer, so an unknown key returns false instead of throwing the way `GetEffect` does. Returning a bool lets a step tell whether something was actually cleared. The tracked object may already have been destroyed elsewhere, for example by its own lifetime script, and Unity then reports it as null. So I remove the entry first and call `Destroy` only when the reference is still non-null. The map never keeps a dead entry either way. `OnLevelWasLoaded` has its own loop with an early return on an empty map. It does the same thing and I leave it untouched.

Take effects registered under keys 3 and 7 while a dialog holds `DialogTimerKey`. Today, `RemoveEffect(3)` leaves effect 3 on screen, and the only way to destroy it is `LeaveScene`, which also releases the dialog key. With the new methods, `DestroyEffect(3)` destroys effect 3 and returns true. The map then holds only key 7 and the dialog key is untouched. A second `DestroyEffect(3)` returns false. `DestroyAllEffects()` then destroys effect 7 and leaves the map empty, with time still stopped.

A test should cover three cases. `DestroyEffect` on a missing key returns false and changes nothing. On a present key it empties that slot, so `HasEffect` turns false and the same key can be registered again. `DestroyAllEffects` leaves `DialogTimerKey` and the other keys at their values, while `LeaveScene` still zeroes them and clears the map.

@@ -79,9 +79,45 @@
         _effectMap.Add(key, effect);
     }
 
+    /// <summary>
+    /// Only stops tracking the effect; the GameObject stays alive. Use DestroyEffect to get rid of it.
+    /// </summary>
     public void RemoveEffect(int key)
     {
         _effectMap.Remove(key);
+    }
+
+    /// <summary>
+    /// Destroys the effect registered under key and forgets it; returns false when no effect uses
+    /// that key. Held time-scale keys are not touched.
+    /// </summary>
+    public bool DestroyEffect(int key)
+    {
+        GameObject effect;
+        if (!_effectMap.TryGetValue(key, out effect))
+        {
+            return false;
+        }
+
+        _effectMap.Remove(key);
+        if (null != effect)
+        {
+            UnityEngine.Object.Destroy(effect);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect and empties the map, leaving the held time-scale keys as they are.
+    /// </summary>
+    public void DestroyAllEffects()
+    {
+        foreach (GameObject effect in _effectMap.Values)
+        {
+            UnityEngine.Object.Destroy(effect);
+        }
+
+        _effectMap.Clear();
     }
 
     public GameObject GetEffect(int key)
@@ -125,12 +161,7 @@
         GamePauseTimerKey = 0;
         TutorialBoxTimerKey = 0;
 
-        foreach (GameObject effect in _effectMap.Values)
-        {
-            UnityEngine.Object.Destroy(effect);
-        }
-
-        _effectMap.Clear();
+        DestroyAllEffects();
     }
 
     public void AddArrowSoldier(GameObject soldier)
